The data reader open-time average is wrong whenever a reader is closed more than once. Closing a reader again is legal and common, for example an explicit close followed by a dispose that closes once more. Each of those calls currently adds its own sample, and the later ones measure up to a moment when the reader was already shut. This inflates both the count and the average. Each opening of a reader should count once per metric, measured to its first traced close. Different metrics fed by the same reader must each still get their sample, and tracking this must not keep readers alive.

The metric is meant to say how long a reader stayed open, from the finish of the command call that produced it to the finish of the traced close call. The finish handler fetches the execute time held for the reader and passes it with the close time straight to SQLTracerUtil.updateTimerRepository. Nothing there asks whether this opening has already been reported, so every traced close of the same reader leads to another update.

That matters because IDataReader.Close may be called repeatedly, and application code does so without noticing: an explicit Close inside a using block is followed by Dispose, which in most providers closes again. The first call ends the open span. The second does nothing to the reader, yet it still produces an update with the old execute time and a later close time.

Take a reader whose execute time is 1000 and whose first close finishes at 1250, with a second close finishing at 9000. Today the handler passes 1000 and 1250, then 1000 and 9000. Assuming the repository records the difference, as the metric's purpose suggests, that is 250 and 8000, an average of 4125 over two samples for a reader that was open for 250. With the new check only the first pair is passed, so the average is 250 over one sample.

The obvious alternative is to look at IsClosed. At finish time it is useless, since the reader is closed after the first call as well. It would have to be read before the close runs and carried over to the finish, and with nested calls, where Dispose calls Close inside itself, the outer call would start with the reader still open and would count too. Remembering what has been reported handles both sequential and nested closes: the inner call finishes first, takes the sample, and the outer one is skipped.

I key the memory on the reader, then on the metric name, and store the execute time last reported. The metric name is needed because one close can feed several metrics, and each deserves its own sample. The table is static because a tracer is constructed with a ProbeIdentification, so Close and Dispose may well be served by different instances. A per-instance table would miss exactly that pair.

Storing the execute time rather than a plain flag covers a provider that hands out the same reader object for a later command. Say the reader above comes back with execute time 20000 and closes at 20100: 20000 differs from the stored 1000, so the new opening is reported and the stored value moves on. The one loss would be a reused object getting the same execute time twice, which would need two executions to finish on the same clock tick. I accept that.

The table must not extend the life of readers, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. A provider's own Equals therefore cannot merge two readers. It does require .NET Framework 4 or later, which has to be checked against the agent's build target. Closes can run on several threads, and Dictionary is not safe for that, so the lookup and the store happen together under a lock on that reader's dictionary. Unrelated readers do not contend for it.

The cast to IDataReader stays as it is, so a wrong traced type still throws as the comment there says. The weak table rejects a null key, but close is an instance method, so the invocation object is probably never null. One more thing to check is whether DataReaderToSQLMappingTracer keeps returning the same time after the first close. If it returned something else, the second close would look like a new opening and would go through just as it does now.

Tests should pin down that two closes of one reader give a single sample ending at the first, that a close nested in a dispose gives one sample, and that two metric names on one reader get one each. They should also cover a reader whose execute time changes between closes, which must be counted again, and two distinct readers sharing an execute time, which must both be counted. The header comment needs to say that the span ends at the first traced close, since the present wording fits any close.

@@ -2,6 +2,8 @@
  * Reports as an integer-average metric how long an IDataReader stayed open. The span runs from the
  * finish of the command call that produced the reader to the finish of the traced close call. The
  * metric name comes from formatParameterizedName, and when it is null nothing is recorded.
+ * A reader may be closed several times, for instance by Close and then by Dispose. Only the first
+ * traced close to finish ends the span; later closes of the same opening add nothing to the metric.
  */
 using System;
 using com.melsabex.introscope.agent.stat;
@@ -11,7 +13,9 @@
 using com.melsabex.util.feedback;
 using com.melsabex.util.adt;
 using com.melsabex.util.properties;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using com.melsabex.introscope.agent;
 
 namespace com.melsabex.introscope.agent.sqlagent.hc2
@@ -20,6 +24,12 @@
     {
         readonly private SQLAgentConfiguration fConfiguration;
         private bool bShutOff;
+
+        // For each reader, the execute time last reported under each metric name. Static, because
+        // the closes of one reader may be traced by different instances. The keys are held weakly,
+        // so an entry does not keep its reader alive.
+        private static readonly ConditionalWeakTable<IDataReader, Dictionary<string, long>> sReportedTimes =
+            new ConditionalWeakTable<IDataReader, Dictionary<string, long>>();
 
 
         public DataReaderCloseTimer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
@@ -52,6 +62,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Notes that the opening of the reader that began at executeTime is reported under the
+        /// metric. Returns false when that was already done by an earlier close. A reader object
+        /// that is used again for another command has a new execute time and counts again.
+        /// </summary>
+        private static bool markReported(IDataReader reader, string metricName, long executeTime)
+        {
+            Dictionary<string, long> reportedTimes = sReportedTimes.GetOrCreateValue(reader);
+            lock (reportedTimes)
+            {
+                long reportedTime;
+                if (reportedTimes.TryGetValue(metricName, out reportedTime) && reportedTime == executeTime)
+                {
+                    return false;
+                }
+                reportedTimes[metricName] = executeTime;
+                return true;
+            }
+        }
+
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
             string formattedMetricName = formatParameterizedName(data);
@@ -66,10 +96,13 @@
                     // throw InvalidCastException.
                     System.Data.IDataReader reader = (IDataReader)data.getInvocationObject();
                     // The execute time is the value DataReaderToSQLMappingTracer holds for this
-                    // reader; it and the close time are both passed to
+                    // reader; on the first close it and the close time are both passed to
                     // SQLTracerUtil.updateTimerRepository.
                     long executeTime = DataReaderToSQLMappingTracer.getGeneratedTime(reader);
-                    SQLTracerUtil.updateTimerRepository(repository, executeTime, closeTime);
+                    if (markReported(reader, formattedMetricName, executeTime))
+                    {
+                        SQLTracerUtil.updateTimerRepository(repository, executeTime, closeTime);
+                    }
                 }
             }
 
